The search box's placeholder is handled only half-way. It appears once, when the control loads, and never comes back after the user clears the box and moves away. It looks exactly like typed text. The public Fraza property reports the placeholder wording as if it were a real phrase. A user who actually types that wording cannot search for it either.

The box should show the hint, visibly dimmed, whenever it is empty and unfocused, and it should never count the hint as user input. Fraza should read as empty while the hint is showing, and setting Fraza to an empty value should bring the hint back.

Today the placeholder is nothing more than a particular string in the text box. NameSearch_Loaded writes domyslnyTytułProsba into txtFraza when the box is empty. txtFraza_GotFocus erases it when the text equals that string exactly. btnSzukaj_Click refuses to search when the trimmed text equals it. No state says whether the box holds the hint or genuine input. Every part of the control infers that from the text, and each part infers it slightly differently: one compares trimmed text, the other compares exact text.

Several visible problems follow from this. Writing the placeholder into the box raises TextChanged, and txtSearch_TextChanged copies txtFraza.Text into fraza. So right after load, with an empty box, fraza is "szukana fraza" and the Fraza getter returns that wording. OnTextChanged is also raised with the hint in the box. The parent search control picks WyszukiwarkaFraza instances out of its tabs and handles their text changes. It probably reads Fraza there, so it is handed the hint as if the user had typed it.

Second, the hint is one-shot. If the user focuses the box, the hint disappears. If they leave without typing, the box stays blank, because nothing handles losing focus. The only way back to the hint is the next Loaded event, and Loaded is not tied to focus at all.

Third, the hint is styled exactly like real input, so a user cannot tell whether the box contains a phrase. Fourth, a user who types the words "szukana fraza" as a genuine query is told to enter a phrase, because the guard in btnSzukaj_Click rejects that text. Any query whose trimmed form equals the hint is rejected the same way.

The fix is to make the hint an explicit state. I keep a boolean, pokazujePodpowiedz, that is true exactly while the box shows the hint. Two small helpers are the only places that switch the state. PokazPodpowiedz sets the flag, dims the foreground and writes the hint. UkryjPodpowiedz clears the flag, restores the foreground and empties the box, and it does nothing if the hint is not showing. Each helper changes the flag before it touches Text. That ordering matters: txtSearch_TextChanged runs during the assignment and must already see the new state.

With the flag in place, txtSearch_TextChanged can report string.Empty while the hint is showing and the real text otherwise. The event is still forwarded to OnTextChanged on every change, so subscribers get the same notifications as before. Only what Fraza returns while the hint is up differs. txtFraza_GotFocus becomes a call to UkryjPodpowiedz. It now works off the control's own flag instead of casting sender to TextBox and comparing strings. NameSearch_Loaded shows the hint only when the box is empty and not already hinting. Loaded can fire more than once when the control sits in a tab, and the hint should not be rewritten each time. The guard in btnSzukaj_Click becomes "not hinting and trimmed text not empty". Typed text that happens to match the hint is then searchable, while the hint itself still leads to the message in textBlockKomunikat, which is unchanged.

For the missing blur behaviour I add txtFraza_LostFocus. It restores the hint when the trimmed text is empty, so whitespace-only input also falls back to the hint. This file cannot touch the XAML, so I subscribe the handler in the constructor right after InitializeComponent, where txtFraza already exists. An alternative would be to add a LostFocus attribute in markup next to the existing GotFocus. That would spread one feature across two files for no benefit.

For the dimming I use SystemColors.GrayTextBrush, which respects the system theme. Before switching to it, I remember the box's current Foreground in a Brush field, which needs the System.Windows.Media import. I considered restoring the foreground with ClearValue on ForegroundProperty instead. That would also wipe any foreground set locally in the markup, so saving and restoring the actual brush is safer. The brush is captured only on the transition into the hint state, so showing the hint twice cannot overwrite the saved colour with grey.

The Fraza setter needs care. If the value is null or empty and the box does not have keyboard focus, it shows the hint and sets fraza to string.Empty. Otherwise it hides the hint and writes the value. Hiding the hint empties the box, and TextChanged then sets fraza to "". The text therefore has to be assigned from value, not from the field, or callers setting a real phrase would get an empty box. I update the comment on the setter to describe this, and I reword the comment on domyslnyTytułProsba. The old comment describes the two different comparisons, and those no longer exist.

Szukaj itself stays as it is. It still trims txtFraza.Text, Base64-encodes the UTF-8 bytes, leaves the encoded form in fraza, opens Adres with szukana_fraza, and closes the pin window. It can only be reached when the guard passes, so it never sees the hint. For example, the user types "ab" and presses Enter. Under both the present and new lines the URL gets "?szukana_fraza=YWI=". The Enter path through txtFraza_KeyDown still reuses btnSzukaj_Click, so it gets the new guard for free.

Concrete differences are as follows. The control loads with an empty box. Today Fraza then reads "szukana fraza" in the same colour as input. With the new lines Fraza reads "" and the hint is grey. The user clicks in, types nothing and tabs away. Today the box stays blank and Fraza is "". With the new lines the grey hint returns and Fraza is still "". The user types "szukana fraza" and presses Enter. Today the message appears and nothing opens. With the new lines the page opens with that phrase encoded.

A test should pin down the following. Fraza is empty after load on an empty box. The hint returns after focus leaves an empty or whitespace-only box, and the foreground goes back to its original brush when the box is focused again. Setting Fraza to "" while unfocused shows the hint. Setting Fraza to a phrase shows that phrase rather than an empty box. A typed phrase equal to the hint text passes the guard in btnSzukaj_Click.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace TalviRix.Kontrolki
 {
@@ -20,10 +21,12 @@
     public partial class WyszukiwarkaFraza : UserControl
     {
         /// <summary>
-        /// The placeholder text. btnSzukaj_Click compares it against the trimmed text, while
-        /// txtFraza_GotFocus compares it against the exact text.
+        /// The placeholder text, shown in grey while the box is empty and unfocused. Whether it is
+        /// showing is tracked by pokazujePodpowiedz, so a typed phrase equal to it is still searched.
         /// </summary>
         private string domyslnyTytułProsba = "szukana fraza";
+        private bool pokazujePodpowiedz;
+        private Brush kolorTekstu;
         private string fraza;
         private string adres;
 
@@ -36,8 +39,17 @@
             {
                 fraza = value;
                 // Writing the box raises TextChanged, and txtSearch_TextChanged then reassigns
-                // fraza from the box.
-                txtFraza.Text = fraza;
+                // fraza from the box. An empty value on an unfocused box brings the placeholder back.
+                if (string.IsNullOrEmpty(value) && !txtFraza.IsKeyboardFocused)
+                {
+                    PokazPodpowiedz();
+                    fraza = string.Empty;
+                }
+                else
+                {
+                    UkryjPodpowiedz();
+                    txtFraza.Text = value;
+                }
             }
         }
 
@@ -47,6 +59,7 @@
         public WyszukiwarkaFraza()
         {
             InitializeComponent();
+            txtFraza.LostFocus += txtFraza_LostFocus;
         }
 
         /// <summary>
@@ -55,7 +68,7 @@
         /// </summary>
         void btnSzukaj_Click(object sender, RoutedEventArgs e)
         {
-            if (txtFraza.Text.Trim() != string.Empty && txtFraza.Text.Trim() != domyslnyTytułProsba)
+            if (!pokazujePodpowiedz && txtFraza.Text.Trim() != string.Empty)
             {
 
                 textBlockKomunikat.Text = string.Empty;
@@ -86,18 +99,51 @@
 
         void txtFraza_GotFocus(object sender, RoutedEventArgs e)
         {
-            var tbox = sender as TextBox;
-            if (tbox.Text == domyslnyTytułProsba)
+            UkryjPodpowiedz();
+        }
+
+        void txtFraza_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (txtFraza.Text.Trim() == string.Empty)
             {
-                tbox.Text = string.Empty;
+                PokazPodpowiedz();
             }
+        }
+
+        /// <summary>
+        /// Shows the placeholder in grey. The flag is set before the text so that
+        /// txtSearch_TextChanged already treats the box as empty.
+        /// </summary>
+        private void PokazPodpowiedz()
+        {
+            if (!pokazujePodpowiedz)
+            {
+                kolorTekstu = txtFraza.Foreground;
+            }
+            pokazujePodpowiedz = true;
+            txtFraza.Foreground = SystemColors.GrayTextBrush;
+            txtFraza.Text = domyslnyTytułProsba;
+        }
+
+        /// <summary>
+        /// Removes the placeholder and restores the text colour; does nothing when it is not shown.
+        /// </summary>
+        private void UkryjPodpowiedz()
+        {
+            if (!pokazujePodpowiedz)
+            {
+                return;
+            }
+            pokazujePodpowiedz = false;
+            txtFraza.Foreground = kolorTekstu;
+            txtFraza.Text = string.Empty;
         }
 
         void NameSearch_Loaded(object sender, RoutedEventArgs e)
         {
-            if (txtFraza.Text == string.Empty)
+            if (!pokazujePodpowiedz && txtFraza.Text == string.Empty)
             {
-                txtFraza.Text = domyslnyTytułProsba;
+                PokazPodpowiedz();
             }
             // Focusing the button rather than the box keeps GotFocus from clearing the placeholder
             // right after it is set.
@@ -108,8 +154,9 @@
 
         void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Stores the raw, untrimmed text. Szukaj trims it again on its own.
-            fraza = txtFraza.Text;
+            // Stores the raw, untrimmed text, or an empty phrase while the placeholder is shown.
+            // Szukaj trims it again on its own.
+            fraza = pokazujePodpowiedz ? string.Empty : txtFraza.Text;
 
             if (OnTextChanged != null)
                 OnTextChanged(this, e);
